The sync client decides whether the server is unreachable by looking for fixed English phrases in exception messages. Those phrases only match on some runtimes and platforms. Elsewhere a refused connection, an unknown or unreachable host, or a request timeout falls through as a raw error text with the server-timeout flag left false, so the app does not treat the server as offline. Failures should be recognised by what actually happened, not by how the message is worded. This should work the same way for the sync check, the trash check and the version check. The texts shown to the user must stay as they are.

Each of the three HTTP methods, CheckSync, CheckTrashSync and GetAPIVersion, ends in a catch block that sorts the failure into three outcomes. A message containing "HttpClient.Timeout" counts as no response, and the server-timeout flag is set. A message containing "actively refused it" counts as server not found, and the flag is also set. Anything else puts the raw exception message, or "API Status: " plus that message, into messageStatus and leaves the flag false. All three blocks make the decision the same way, through ex.Message.Contains.

The flaw is that both phrases come from particular runtime messages. "actively refused it" is the wording of the Windows socket error text. On other platforms a refused connection probably carries something like "Connection refused", and on a localized system the text is translated. The "HttpClient.Timeout" wording appears only in newer runtimes, where the TaskCanceledException thrown on timeout names the client's Timeout property. Older runtimes probably throw the same exception type with a bare "A task was canceled." In all of these cases the present code lands in the last branch. The user sees a raw technical message, and _userContext.serverTimeout stays false, so the rest of the app believes the server answered.

A second gap sits beside this one. A host name that does not resolve, or a network or host that cannot be routed to, is just as much a case of the server not being reachable. Today it never matches either phrase, so it never sets the flag. The file's header already says the flag is set again "when the server cannot be reached", and DNS and routing failures fit that description. They should get the same "Servidor não encontrado" text as a refused connection.

The information needed is already in the exceptions themselves. HttpClient reports a timeout by cancelling the request, which surfaces as an OperationCanceledException (in practice a TaskCanceledException), sometimes wrapping a TimeoutException. None of these methods passes a cancellation token to PostAsync or GetAsync, so a cancelled request can only come from the client's own Timeout. Connection problems surface as an HttpRequestException wrapping a SocketException, and its SocketErrorCode is a fixed enum value: ConnectionRefused, HostNotFound, HostUnreachable, NetworkUnreachable or TimedOut. Neither the platform nor the language changes those values.

I will write one private classifier that returns one of three values, Other, Timeout or Unreachable, and is held in a small private enum. The classifier walks the exception and all of its inner exceptions. Cancellation and TimeoutException count as Timeout. A SocketException with TimedOut also counts as Timeout, since from the user's point of view the server did not answer. The other four socket codes count as Unreachable. The walk matters because the SocketException is usually one level down inside the HttpRequestException, and could sit deeper.

After the type checks, the classifier still applies the two old message tests as a fallback. Nothing that is classified today can then lose its classification, even on a runtime where the inner exception is missing. Only when both the type checks and the text checks fail does it return Other.

Each catch block then switches on the result and keeps its own texts exactly as they are. CheckSync and CheckTrashSync keep the long "Sem resposta do servidor..." and "Servidor não encontrado. Verifique a conexão..." strings. GetAPIVersion keeps "API Status: Timeout...", "Servidor não encontrado." and the "API Status: " prefix. The flag settings for each branch stay the same, and so do the log calls after the switch.

I considered adding separate catch clauses for TaskCanceledException and HttpRequestException in each method. That approach fits GetAPIVersion badly, because its non-OK statuses are thrown as plain Exception from inside the same try. It would also give every method three catch clauses, each repeating the message assignments. Adding more phrases to the Contains checks is the approach the code already suggests, but it just stretches a list that can never be complete. A single classifier puts the decision in one place, and each method stays responsible for its own wording.

The exceptions that GetAPIVersion throws itself have to keep behaving as they do now. They are plain Exception objects with no inner exception. Their texts are "Não autorizado", "Erro na requisição. BadRequest." and "Erro code " followed by the status. None of these contains either fallback phrase, so they still classify as Other. A 401 therefore still returns "API Status: Não autorizado" with the flag false, which the existing check on the "API Status: " prefix relies on. I will extend the comment at those throws to say they always take the Other path.

Other cases stay put as well. A null request in CheckSync throws a NullReferenceException inside the try. That has no inner exception and no matching text, so it still ends as null with the raw message. A malformed JSON body from the server raises a serializer exception that is also Other. The early returns for a missing dbName or tableName never reach the catch and keep "Database name missing." and "Table name missing.". The reset of serverTimeout before each request is unchanged.

Here is a concrete example. CheckSync runs against a port where nothing is listening, on a platform where the socket message reads roughly "Connection refused". Today the message does not contain "actively refused it". messageStatus becomes that raw text, serverTimeout is false, and the log gets "Failed on CheckSync(). Desc: Connection refused ...". With the classifier, the inner SocketException carries ConnectionRefused and the result is Unreachable. messageStatus becomes "Servidor não encontrado. Verifique a conexão com a internet e tente novamente.", serverTimeout is true, and the log carries that same text.

A second example is GetAPIVersion against a runtime that reports a timeout as "A task was canceled.". Today it returns "API Status: A task was canceled." with the flag false. With the classifier, the TaskCanceledException is an OperationCanceledException, so the result is Timeout. The method returns "API Status: Timeout..." and the flag is set.

The code needs one new import, System.Net.Sockets, for SocketException and SocketError. I will also rewrite the comments that describe classification by message text. These are the header, the comment in CheckSync's catch, the one in GetAPIVersion's catch, and the note about the 600-second timeout, which now names the cancelled task that the catch recognises. No result type, endpoint, timeout value or status text changes, so callers that read messageStatus and the flag keep working. The visible differences are that more unreachable cases now set the flag, and that they show the friendly text instead of a raw one.

Tests should cover four things. A refused connection should leave CheckSync and CheckTrashSync returning null with serverTimeout true and the "Servidor não encontrado" text. An unresolvable host name should do the same. A very short timeout against a server that never answers should give the "Sem resposta do servidor" text with the flag true. And GetAPIVersion against a 401 should still return "API Status: Não autorizado" with the flag false.

@@ -5,13 +5,16 @@
  * name through reflection and reads its row count and latest dates. Besides their return values,
  * the HTTP methods share two outputs: messageStatus holds the last error text, and the user
  * context's serverTimeout flag is reset before each request is sent and set again when the server
- * cannot be reached.
+ * cannot be reached. A timeout, a refused connection or an unknown or unreachable host counts as
+ * unreachable; failures are told apart by exception type, so the outcome does not depend on the
+ * runtime's platform or language.
  */
 using PowerScan.Api.Request;
 using Aes256CryptCsharp;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using PowerScan.Services;
 using System.Collections.Generic;
@@ -73,6 +76,64 @@
         }
 
         /// <summary>
+        /// Kinds of failure the HTTP methods tell apart when a request does not complete.
+        /// </summary>
+        private enum RequestFailure
+        {
+            Other,
+            Timeout,
+            Unreachable
+        }
+
+        /// <summary>
+        /// Sorts a request failure by exception type rather than by message text. The exception
+        /// and every inner exception are examined, because socket errors arrive wrapped in the
+        /// HTTP exception. The old message checks remain as a last resort.
+        /// </summary>
+        private static RequestFailure ClassifyFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // No caller passes a cancellation token, so a cancelled request can only come
+                // from the client's own Timeout.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return RequestFailure.Timeout;
+                }
+
+                if (current is SocketException socketError)
+                {
+                    switch (socketError.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostNotFound:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                            {
+                                return RequestFailure.Unreachable;
+                            }
+                        case SocketError.TimedOut:
+                            {
+                                return RequestFailure.Timeout;
+                            }
+                    }
+                }
+            }
+
+            if (ex.Message.Contains("HttpClient.Timeout"))
+            {
+                return RequestFailure.Timeout;
+            }
+
+            if (ex.Message.Contains("actively refused it"))
+            {
+                return RequestFailure.Unreachable;
+            }
+
+            return RequestFailure.Other;
+        }
+
+        /// <summary>
         /// Returns the server's count and latest dates for the request's table. It returns null on
         /// a missing name, a non-OK status or any exception, with the reason in messageStatus. A
         /// null request throws inside the try, so it also ends as null with the exception text.
@@ -93,8 +154,8 @@
                     return null;
                 }
 
-                // A new client is made for each call; its 600-second timeout surfaces as an
-                // exception that the catch below handles.
+                // A new client is made for each call; its 600-second timeout surfaces as a
+                // cancelled task that the catch below recognises as a timeout.
                 using (var client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromSeconds(600);
@@ -140,23 +201,29 @@
             }
             catch (Exception ex)
             {
-                // Failures are classified by exception message text. A timeout or a refused
-                // connection marks the server unreachable; anything else keeps the flag false and
-                // passes the raw message through.
-                if (ex.Message.Contains("HttpClient.Timeout"))
-                {
-                    messageStatus = "Sem resposta do servidor.\n1. Verifique sua conexão com a internet e tente novamente.\n2. Verifique rede e/ou firewall.";
-                    _userContext.serverTimeout = true;
-                }
-                else if (ex.Message.Contains("actively refused it"))
-                {
-                    messageStatus = "Servidor não encontrado. Verifique a conexão com a internet e tente novamente.";
-                    _userContext.serverTimeout = true;
-                }
-                else
-                {
-                    messageStatus = ex.Message;
-                    _userContext.serverTimeout = false;
+                // Failures are classified by exception type. A timeout, a refused connection or an
+                // unknown or unreachable host marks the server unreachable; anything else keeps
+                // the flag false and passes the raw message through.
+                switch (ClassifyFailure(ex))
+                {
+                    case RequestFailure.Timeout:
+                        {
+                            messageStatus = "Sem resposta do servidor.\n1. Verifique sua conexão com a internet e tente novamente.\n2. Verifique rede e/ou firewall.";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    case RequestFailure.Unreachable:
+                        {
+                            messageStatus = "Servidor não encontrado. Verifique a conexão com a internet e tente novamente.";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    default:
+                        {
+                            messageStatus = ex.Message;
+                            _userContext.serverTimeout = false;
+                            break;
+                        }
                 }
 
                 // Logged after classification, so the log holds the same text the caller sees in
@@ -227,20 +294,26 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("HttpClient.Timeout"))
-                {
-                    messageStatus = "Sem resposta do servidor.\n1. Verifique sua conexão com a internet e tente novamente.\n2. Verifique rede e/ou firewall.";
-                    _userContext.serverTimeout = true;
-                }
-                else if (ex.Message.Contains("actively refused it"))
-                {
-                    messageStatus = "Servidor não encontrado. Verifique a conexão com a internet e tente novamente.";
-                    _userContext.serverTimeout = true;
-                }
-                else
-                {
-                    messageStatus = ex.Message;
-                    _userContext.serverTimeout = false;
+                switch (ClassifyFailure(ex))
+                {
+                    case RequestFailure.Timeout:
+                        {
+                            messageStatus = "Sem resposta do servidor.\n1. Verifique sua conexão com a internet e tente novamente.\n2. Verifique rede e/ou firewall.";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    case RequestFailure.Unreachable:
+                        {
+                            messageStatus = "Servidor não encontrado. Verifique a conexão com a internet e tente novamente.";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    default:
+                        {
+                            messageStatus = ex.Message;
+                            _userContext.serverTimeout = false;
+                            break;
+                        }
                 }
 
                 await LogService.APILogMessage("Failed on CheckTrashSync(). Desc: " + messageStatus);
@@ -382,7 +455,8 @@
                                 {
                                     // Non-OK statuses are thrown, so the catch below builds
                                     // messageStatus from their text with the "API Status: "
-                                    // prefix.
+                                    // prefix. These exceptions carry no inner exception, so they
+                                    // never count as a timeout or an unreachable server.
                                     throw new Exception("Não autorizado");
                                 }
                             case System.Net.HttpStatusCode.BadRequest:
@@ -398,22 +472,28 @@
                 }
             }catch (Exception ex)
             {
-                // Same classification by message text as the other HTTP methods, with shorter
+                // Same classification by exception type as the other HTTP methods, with shorter
                 // status texts.
-                if (ex.Message.Contains("HttpClient.Timeout"))
-                {
-                    messageStatus = "API Status: Timeout...";
-                    _userContext.serverTimeout = true;
-                }
-                else if (ex.Message.Contains("actively refused it"))
-                {
-                    messageStatus = "Servidor não encontrado.";
-                    _userContext.serverTimeout = true;
-                }
-                else
-                {
-                    messageStatus = "API Status: " + ex.Message;
-                    _userContext.serverTimeout = false;
+                switch (ClassifyFailure(ex))
+                {
+                    case RequestFailure.Timeout:
+                        {
+                            messageStatus = "API Status: Timeout...";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    case RequestFailure.Unreachable:
+                        {
+                            messageStatus = "Servidor não encontrado.";
+                            _userContext.serverTimeout = true;
+                            break;
+                        }
+                    default:
+                        {
+                            messageStatus = "API Status: " + ex.Message;
+                            _userContext.serverTimeout = false;
+                            break;
+                        }
                 }
 
                 await LogService.APILogMessage("Failed on GetAPIVersion(). Desc: " + messageStatus);
